The trend helpers can keep a minimum, a maximum or the last value of the samples that fall into one trend slot, but they cannot keep an average. A trend that should show the mean level of a channel has to be assembled outside these helpers, and then it loses their rules for "no data yet" and for final, non-finite values. Both trend writer flavours need a way to accumulate samples into a running sum and then turn that sum into a mean over the samples fed in. Those steps must follow the same rules as the existing aggregators, so that missing and invalid data behave the same in every trend.

Every trend aggregator here follows the same three-step pattern. A non-finite destination is final and is left alone, except in SetLastValue, which is allowed to recover. A destination whose magnitude is below 1.1754944e-38f, the smallest normal float, means "no data yet", and it simply takes the source. Otherwise a finite source with a magnitude above that threshold is combined with the destination, and any other source (zero, NaN or infinity) turns the destination into NaN. The only thing that differs between KeepMinimum and KeepMaximum is the combining step, a comparison in one direction or the other.

An average is the aggregate that is missing. The other helpers each need nothing but the current destination and one source, so they can run per sample without extra state. A mean cannot be built that way, because it needs the number of samples. That is probably why it was never added. The writers have no spare field I could use to hold a counter, and I do not want to guess at one inside the object layout.

So I split the average into two steps. The first, KeepSum, accumulates like the other aggregators: same guards, same "no data yet" handling, same NaN for a bad source, but the combining step is an addition instead of a comparison. The second, FinishAverage, takes the finished sum and the sample count that the caller already tracks when it walks the source block, and divides. The caller knows how many samples it fed in, and keeping the count outside the object avoids touching any stored layout.

I considered a single helper that takes the running count on every call and keeps a running mean directly, updating it as dst + (src − dst) / n. It gives the same result when nothing goes wrong. But it changes the signature pattern shared by every aggregator, it puts a division into every sample, and it makes the "no data yet" rule awkward, because a running mean that passes through zero would wipe the count's meaning. A sum plus one final division keeps each helper as simple as its neighbours.

The rules for KeepSum follow KeepMaximum line for line, apart from the addition. A non-finite sum returns at once, so once a sum is NaN or has overflowed to infinity it stays that way. A zero-like sum takes the source as it is, even a NaN source, just as the minimum does. A finite source with a magnitude above the threshold is added. A zero or non-finite source turns the sum into NaN. That last rule feels harsh for a sum, but in this file a zero sample counts as missing data, and missing data marks the aggregate invalid in the minimum and the maximum too. Different rules for the sum would make trends disagree about the same input.

Take the samples 2, 6 and 4. Today the helpers can only give a maximum of 6, a minimum of 2 or a last value of 4. With the new pair, a destination that starts at 0 takes 2 as "no data yet". It becomes 8 after 6 is added and 12 after 4. FinishAverage with a count of 3 then gives 4. With the samples 2 and 0, the sum becomes NaN on the second call, and FinishAverage leaves the NaN in place, the same as KeepMinimum would report.

FinishAverage needs its own guards. A non-finite sum stays as it is, because dividing NaN or infinity by a count gives the same kind of value and hides nothing. A count below 1 leaves the sum untouched rather than dividing by zero or flipping the sign. A zero-like sum also stays as it is, since "no data yet" divided by anything is still "no data yet" and must not be turned into a real-looking value.

Cancellation is one edge case I checked. If the samples are 5 and −5, the sum reaches exactly 0, and the next call sees a "no data yet" destination and takes the source directly. For a finite nonzero source, 0 plus the source is the source anyway, so the result is the same. For a zero source the sum stays 0 instead of becoming NaN. For an infinite source it becomes infinity instead of NaN. Those are the same quirks that KeepMinimum shows after a destination lands on zero, and I keep them rather than add special cases the other helpers lack.

Overflow is another. A sum of large finite floats can round to infinity. Infinity is non-finite, so later calls leave it alone and FinishAverage leaves it as infinity. That marks the slot as final, matching how the other helpers treat non-finite values. I leave it that way and do not convert it to NaN, because the sign of the overflow is still meaningful.

Division can also push a small sum below the normal range. A sum of 2e-38 over 4 samples gives 5e-39, which the other helpers would later read as "no data yet". Trend values that small are probably meaningless for these channels, and any such result would come only after the sum is final, so I leave it as it is.

Both trend writer families get the pair. CTrendWriter gets KeepSum next to KeepMinimum and KeepMaximum, and FinishAverage after SetLastValue, just before Interpolate. The second family, the overloads that take a my pointer, sits near the end of the class, and its KeepSum and FinishAverage go right after its KeepMaximum. The bodies are duplicated on purpose, since every existing aggregator is written out per type and a shared helper would break that pattern for one case. Overload resolution stays unambiguous because the first parameter types differ, and calls such as KeepMinimum with a null CTrendWriter cast still bind as before.

The file header describes the trend helpers only as "float trend aggregation". I extend that sentence so it lists the minimum, maximum, last value, sum and average, and I add that the average comes from the sum and a sample count from the caller, so nobody expects the object to track the count itself. The rest of the header stays word for word, only reflowed.

Nothing existing changes behaviour. KeepMinimum, KeepMaximum, SetLastValue, Interpolate and ResampleLinear are untouched. The new members only add entry points, so no stored format or writer layout is affected, and this_ptr stays unused in the new helpers just as it is in the old ones.

A test should pin down the sum of 2, 6 and 4 from a zero start giving 12, and an average of 4 over three samples. It should check that a zero or NaN source midway gives NaN and that FinishAverage keeps that NaN. It should check that a count of 0 leaves the sum unchanged, and that a zero-like sum stays zero after FinishAverage. The same cases should run through both overload families to show they agree.

@@ -1,12 +1,13 @@
 /*
  * Provides raw-memory helpers that read and write objects through fixed byte offsets with 32-bit
  * pointer fields: UTF-16 to Latin-1 narrowing, wide string and string-buffer upkeep, vector growth
- * and teardown, IIR filter setup and filtering through IPP calls, and float trend aggregation and
- * resampling. The vector helpers share one layout, with first, last and capacity-end pointers at
- * offsets 0, 4 and 8. The string-buffer helpers share a flag word at offset 60 and a high-water
- * mark at offset 56. The logarithm constants have a fixed initialization order. The trend helpers
- * treat a magnitude below the smallest normal float as "no data yet" and a non-finite value as
- * final.
+ * and teardown, IIR filter setup and filtering through IPP calls, and float trend aggregation
+ * (minimum, maximum, last value, sum and average) and resampling. The vector helpers share one
+ * layout, with first, last and capacity-end pointers at offsets 0, 4 and 8. The string-buffer
+ * helpers share a flag word at offset 60 and a high-water mark at offset 56. The logarithm
+ * constants have a fixed initialization order. The trend helpers treat a magnitude below the
+ * smallest normal float as "no data yet" and a non-finite value as final. An average is built as a
+ * sum first and then divided by the sample count that the caller keeps.
  */
 using System;
 
@@ -801,6 +802,34 @@
     }
 
     /// <summary>
+    /// Keep the sum
+    /// </summary>
+    public static unsafe void KeepSum(CTrendWriter* this_ptr, float* fDst, float* fSrc)
+    {
+        // Same rules as KeepMinimum, but a finite nonzero src is added instead of compared.
+        // Example: 5 and 3 give 8, and 5 and 0 give NaN. A sum that overflows becomes infinite
+        // and stays as it is from then on.
+        if (_finite(*fDst) == 0)
+            return;
+
+        // No data yet
+        if ((float)Math.Abs((double)*fDst) < 1.1754944e-38f)
+        {
+            *fDst = *fSrc;
+            return;
+        }
+
+        float _fSrc = *fSrc;
+        if (_finite(_fSrc) != 0 && (float)Math.Abs((double)_fSrc) > 1.1754944e-38f)
+        {
+            *fDst = *fDst + _fSrc;
+            return;
+        }
+
+        *fDst = float.NaN;
+    }
+
+    /// <summary>
     /// Set last value
     /// </summary>
     public static unsafe void SetLastValue(CTrendWriter* this_ptr, float* fDst, float* fSrc)
@@ -828,6 +857,24 @@
         }
 
         *fDst = float.NaN;
+    }
+
+    /// <summary>
+    /// Turn a sum into an average
+    /// </summary>
+    public static unsafe void FinishAverage(CTrendWriter* this_ptr, float* fDst, int count)
+    {
+        // Divides a sum built with KeepSum by the number of samples fed into it. A non-finite sum,
+        // a zero-like sum (no data) and a count below 1 are left unchanged. Example: a sum of 12
+        // over 3 samples gives 4.
+        if (_finite(*fDst) == 0 || count < 1)
+            return;
+
+        // No data yet
+        if ((float)Math.Abs((double)*fDst) < 1.1754944e-38f)
+            return;
+
+        *fDst = *fDst / count;
     }
 
     /// <summary>
@@ -1002,6 +1049,50 @@
     }
 
     /// <summary>
+    /// Keep the sum
+    /// </summary>
+    public static unsafe void KeepSum(my* this_ptr, float* fDst, float* fSrc)
+    {
+        // Same rules as the trend writer's KeepSum: a non-finite sum is kept, a zero-like sum
+        // takes src, a finite nonzero src is added, and a zero or non-finite src gives NaN.
+        if (_finite(*fDst) == 0)
+            return;
+
+        // No data yet
+        if ((float)Math.Abs((double)*fDst) < 1.1754944e-38f)
+        {
+            *fDst = *fSrc;
+            return;
+        }
+
+        float _fSrc = *fSrc;
+        if (_finite(_fSrc) != 0 && (float)Math.Abs((double)_fSrc) > 1.1754944e-38f)
+        {
+            *fDst = *fDst + _fSrc;
+            return;
+        }
+
+        *fDst = float.NaN;
+    }
+
+    /// <summary>
+    /// Turn a sum into an average
+    /// </summary>
+    public static unsafe void FinishAverage(my* this_ptr, float* fDst, int count)
+    {
+        // Same rules as the trend writer's FinishAverage: only a finite, nonzero sum with a count
+        // of at least 1 is divided.
+        if (_finite(*fDst) == 0 || count < 1)
+            return;
+
+        // No data yet
+        if ((float)Math.Abs((double)*fDst) < 1.1754944e-38f)
+            return;
+
+        *fDst = *fDst / count;
+    }
+
+    /// <summary>
     /// Iterator by position
     /// </summary>
     public static unsafe std.mu* Construct(std.mu* _this, std.list_int_node* _Pnode, std.list_int_val* _Plist)
